Search and GetLatestExportOccation in the invoice export log reader return null when the database has nothing to give, so an invoice that was never exported, or a set of customers with no export occasion, looks like a missing result instead of an empty one. Any caller that loops over the result or counts it without testing for null fails on an ordinary case. Both methods should return an empty list in that situation and never null. Results that do contain rows must stay as they are, in the same order, and the comments should describe the new behaviour.

Both methods follow the same path: one ExecuteDataSet call, a Util.DataSetNothing(ds) test, then a loop over the first table that fills a list. When the test is true, each method returns null before its list even exists. The comment in Search says so openly and passes the duty on to callers, who must test for null. The comment in GetLatestExportOccation refers back to the same rule.

I regard that as a fault in the reader and not just a matter of taste, because having no rows is a normal answer here. An invoice may simply not have been exported yet, and a customer may have no occasion under the given IES_Id. The return type is a List, and an empty list expresses this exactly. Null forces every caller to remember a special case, and forgetting it shows up only for invoices or customers without history, which is easy to overlook while trying things out on data that has some.

Take Search with OFF_Id 1, INH_Id 500 and includeLocal false, where the log holds nothing for that invoice. DataSetNothing presumably reports true for a result without rows, so today the method returns null, and a foreach over the result or a read of its Count throws a NullReferenceException. After the change the same call returns a list whose Count is 0, and the foreach simply does nothing. If the invoice has two log rows instead, both versions build two models through Load and return them in table order, so that case does not move.

The smallest remedy would be to replace return null with a new empty list in each method. It would work, but the rule would then stand twice, next to two loops that differ only in the model type, and the two could drift apart again. I prefer a private generic ReadRows that creates the list, applies the DataSetNothing test and walks the rows, while each method supplies only the step that turns a DataRow into its own model. I pass that step as a Func instead of relying on a new() constraint, because this keeps the construction and the Load call exactly as they are written now and assumes nothing further about the model types. Func is the reason the file needs the System namespace.

I keep the DataSetNothing test instead of letting the loop run over zero rows. The helper reads ds.Tables[0], and that would throw on a DataSet that is null or has no table; the test probably covers those cases too, as its name suggests. They yield null today, indistinguishable from no rows, and they will yield an empty list afterwards. So no distinction is lost that a caller could have made before. Whether ExecuteDataSet can return such a result after a failed call, instead of throwing, is worth checking, but it does not alter this choice.

The one thing a caller can notice is the empty list in place of null. Code that tests for null and otherwise loops keeps working. Code that takes null itself to mean never exported would now go down its other branch, so callers of both methods should be checked for that, as should any client that receives the list in serialised form. The public signatures, the stored procedure names and the parameters remain as they are, and so do the MethodAccess attributes. The two comments that describe the null return have to change with the code, or they would mislead the next reader.

A test should use a fake IDatabaseAccess and cover both methods. With a first table that has no rows, each should return a non-null list with Count 0. With two rows, each should return two models in row order. A DataSet with no tables is a useful third case, since it pins down that the helper does not reach for Tables[0] when there is nothing to read.

@@ -8,6 +8,7 @@
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Utility;
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -24,39 +25,46 @@
         {
             _databaseAccess = databaseAccess;
         }
+
+        // Turns each row of the first table into a model. When Util.DataSetNothing(ds) is true the
+        // result is an empty list, never null, so callers can loop over it or count it directly.
+        private static List<T> ReadRows<T>(DataSet ds, Func<DataRow, T> readRow)
+        {
+            List<T> list = new List<T>();
+            if (Util.DataSetNothing(ds)) return list;
+            foreach (DataRow dRow in ds.Tables[0].Rows)
+            {
+                list.Add(readRow(dRow));
+            }
+            return list;
+        }
         [MethodAccess(AOB_AccessObject.MOD_IEL, ACL_AccessLevel.ACL_List)]
         public List<Model.InvoiceExportLog> Search(int OFF_Id, int INH_Id, bool includeLocal)
         {
-            // includeLocal is forwarded unchanged. When Util.DataSetNothing(ds) is true the method
-            // returns null rather than an empty list, so callers must test for null.
+            // includeLocal is forwarded unchanged. An invoice without log rows gives an empty list,
+            // not null.
             DataSet ds = _databaseAccess.ExecuteDataSet("k2_iel_get_single", "OFF_Id", OFF_Id, "INH_Id", INH_Id, "includeLocal", includeLocal);
-            if (Util.DataSetNothing(ds)) return null;
-            List<Model.InvoiceExportLog> list = new List<Model.InvoiceExportLog>();
-            foreach (DataRow dRow in ds.Tables[0].Rows)
+            return ReadRows(ds, dRow =>
             {
                 Model.InvoiceExportLog mod = new Model.InvoiceExportLog();
                 mod.Load(dRow);
-                list.Add(mod);
-            }
-            return list;
+                return mod;
+            });
         }
 
         [MethodAccess(AOB_AccessObject.MOD_IEL, ACL_AccessLevel.ACL_List)]
         public List<InvoiceExportLogOccation> GetLatestExportOccation(int OFF_Id, int IES_Id, List<int> CUS_Ids)
         {
             // GetIdDataTable turns the CUS_Ids list into one table value sent as a single
-            // parameter, here under the plain name CUS_Ids. The same null return as Search applies
-            // below.
+            // parameter, here under the plain name CUS_Ids. As in Search, no rows gives an empty
+            // list, not null.
             DataSet ds = _databaseAccess.ExecuteDataSet("k2_iel_get_last_export_occation", "OFF_Id", OFF_Id, "IES_Id", IES_Id, "CUS_Ids", _databaseAccess.GetIdDataTable(CUS_Ids));
-            if (Util.DataSetNothing(ds))return null;
-            List<InvoiceExportLogOccation> list = new List<InvoiceExportLogOccation>();
-            foreach (DataRow dRow in ds.Tables[0].Rows)
+            return ReadRows(ds, dRow =>
             {
                 InvoiceExportLogOccation mod = new InvoiceExportLogOccation();
                 mod.Load(dRow);
-                list.Add(mod);
-            }
-            return list;
+                return mod;
+            });
         }
     }
 }
